Appending or consuming text whose first character is an unpaired surrogate throws an ArgumentException out of the space check. The usual trigger is a supplementary character split across two pieces. In ConsumeText the stored text is dropped before the throw, so it is lost. Both halves of a split pair should be rejoined without a space, and a lone surrogate should be handled like any other character instead of crashing.

NeedsSpace decides whether a space goes between the buffer and the next piece. It looks at `last` and `first` as chars, then calls IsCjk on LastCodePoint(buffer) and FirstCodePoint(text). LastCodePoint already copes with odd input. It only joins a trailing pair when a high surrogate really precedes a low one, and otherwise returns the raw char. FirstCodePoint is a bare char.ConvertToUtf32(text,0), which throws ArgumentException when text[0] is a low surrogate, or a high surrogate with no low surrogate after it. That call runs whenever the buffer is non-empty, neither edge is whitespace and the buffer does not end in a CJK character, so the failure is easy to reach.

The likeliest way to hit it is a character above 0xFFFF delivered in two pieces. Take a buffer "abc\uD840" and AppendText with "\uDC00". `last` is '\uD840' and `first` is '\uDC00'. LastCodePoint returns 0xD840, which is not CJK, and FirstCodePoint then throws. AppendText fails and the second half never lands. ConsumeText is worse: it removes the window from both buffers and pendingTexts before it calls NeedsSpace. A throw there therefore discards both the appended and the pending text for good. I would rather stop the throw at its source than wrap callers in try/catch. A catch in ConsumeText would still have to decide what to return, and the text would already be out of the maps.

There are two parts to the fix. First, FirstCodePoint should mirror LastCodePoint: join a leading pair only when text[0] is a high surrogate and text[1] is a low surrogate, and otherwise return text[0] as is. A lone surrogate value falls outside every IsCjk range and is not closing punctuation, so it gets the ordinary treatment. Second, NeedsSpace must not put a space between a trailing high surrogate and a leading low surrogate. Even without the exception, the existing rules would insert ' ' there and leave two broken halves instead of one character. So an early `return false` for that exact combination goes right after `last` and `first` are read, with a comment explaining why.

With the new lines, "abc\uD840" followed by "\uDC00" gives "abc\uD840\uDC00", the single character U+20000. The next append then sees that pair through LastCodePoint and treats it as CJK, as the existing comment intends. A text of "\uDC00x" appended to "hi" no longer throws. FirstCodePoint yields 0xDC00 and a space is inserted, giving "hi \uDC00x", the same as for any other non-CJK start. A one-char text "\uD840" used to throw and now returns 0xD840. Well-formed pairs and BMP text take the same path as before and produce the same codes, so existing spacing results do not change.

Tests should cover five cases: a split pair across AppendText, a split pair between buffer and pending text in ConsumeText, a lone low surrogate at the start, a lone high surrogate as the whole text, and a regular CJK supplementary character, which should still suppress the space. The doc comment above FirstCodePoint should also describe the lone-surrogate behaviour.

@@ -30,6 +30,9 @@
 		static bool NeedsSpace(StringBuilder buffer,string text){
 			if(buffer==null||buffer.Length==0||string.IsNullOrEmpty(text))return false;
 			char last=buffer[buffer.Length-1];char first=text[0];
+			// A surrogate pair split across two pieces is rejoined as it stands: a space between
+			// the halves would leave two unpaired surrogates instead of one character.
+			if(char.IsHighSurrogate(last)&&char.IsLowSurrogate(first))return false;
 			// No space is added next to existing whitespace, before or after the listed
 			// ideographic and kana ranges, or before closing punctuation: "hello" then "world"
 			// gives "hello world", while "hello" then "." gives "hello.".
@@ -41,7 +44,12 @@
 		/// in the 0x20000 range, is tested whole.
 		/// </summary>
 		static int LastCodePoint(StringBuilder buffer){int index=buffer.Length-1;if(index>0&&char.IsLowSurrogate(buffer[index])&&char.IsHighSurrogate(buffer[index-1]))return char.ConvertToUtf32(buffer[index-1],buffer[index]);return buffer[index];}
-		static int FirstCodePoint(string text){return char.ConvertToUtf32(text,0);}
+		/// <summary>
+		/// Joins a leading surrogate pair the same way. A lone surrogate at the start, such as the
+		/// second half of a pair split across two pieces, is returned as its own char value instead
+		/// of making char.ConvertToUtf32 throw an ArgumentException.
+		/// </summary>
+		static int FirstCodePoint(string text){if(text.Length>1&&char.IsHighSurrogate(text[0])&&char.IsLowSurrogate(text[1]))return char.ConvertToUtf32(text[0],text[1]);return text[0];}
 		static bool IsCjk(int codePoint){return codePoint == 0x3005 || (codePoint >= 0x3040 && codePoint <= 0x30FF) || (codePoint >= 0x31F0 && codePoint <= 0x31FF) || (codePoint >= 0x3400 && codePoint <= 0x4DBF) || (codePoint >= 0x4E00 && codePoint <= 0x9FFF) || (codePoint >= 0xF900 && codePoint <= 0xFAFF) || (codePoint >= 0xFF66 && codePoint <= 0xFF9F) || (codePoint >= 0x20000 && codePoint <= 0x2FA1F);}
 		static bool IsClosingPunctuation(char c){return c == ',' || c == '.' || c == ';' || c == ':' || c == '!' || c == '?' || c == '\u2026' || c == ')' || c == ']' || c == '}' || c == '\u00BB';}
 		int GetBufferedLength(IntPtr window){StringBuilder buffer;return buffers.TryGetValue(window,out buffer)?buffer.Length:0;}
